The expense category store builds every write-path SQL command by hand. The duplicate-name check, the next-sort-order query and the category insert each repeat the same steps: get a command from the write gate, set its text, attach parameters and run it. The insert also spells out the same Guid-to-blob parameter twice. This ceremony hides the SQL that matters and invites drift, such as a forgotten big-endian conversion on a new id column. The store should read as its queries and little else. What is stored, what callers get back, and the exceptions thrown must not change.

The write path of this store includes a sequence of three statements run inside one write-gate callback. NameIsTakenAsync asks whether a non-deleted row already carries the trimmed name. NextSortOrderAsync asks for the next sort order. CreateCoreAsync inserts the row. Each of the three opens with the same line, `await using var command = WriteGate.CreateCommand(connection);`. Each then assigns `CommandText` from a raw string literal, adds its parameters one `Parameters.Add` at a time, and awaits either `ExecuteScalarAsync` or `ExecuteNonQueryAsync` with `ConfigureAwait(false)`. The two query helpers differ only in their SQL, in whether a parameter is bound, and in how the scalar is read afterwards.

The insert has a second, smaller repetition. The `@id` and `@user` parameters are both built as `new SqliteParameter(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(guid) }`, four lines each, identical except for the name and the Guid. The big-endian byte form is the stored format: ListAsync reads ids back with `GuidBigEndian.FromBytes`, so any id column written without that conversion reads back as a different Guid. Keeping the conversion in one place is worth more than the lines it saves.

CreateCoreAsync as a whole is long, and about fifteen of its lines are the insert's plumbing. Those lines sit between the business steps: context read, duplicate check, sort order, insert, payload, outbox, audit. The sequence is the interesting part of the method, and the plumbing breaks it up.

My plan is three small private helpers at the bottom of the class. QueryScalarAsync takes a connection, the SQL, the cancellation token and a `params SqliteParameter[]`, and returns the scalar. ExecuteStatementAsync takes the same arguments and runs the statement without a result. Bind is shared by the two: it sets `CommandText` and adds each parameter. A fourth one-liner, BlobParameter, builds the blob parameter from a name and a Guid through `GuidBigEndian.ToBytes`. The three call sites then pass their SQL and parameters inline.

Bind takes a `System.Data.Common.DbCommand`, so the file needs a `using System.Data.Common;`. I choose that type on purpose. WriteGate.CreateCommand is called with a SqliteConnection and is probably returning a SqliteCommand, but the helper only needs `CommandText` and `Parameters.Add`, which the base class offers. Typing it as DbCommand keeps the helper correct whichever concrete command the gate hands back.

I avoid `Parameters.AddRange` and use a plain foreach over the array. On a SqliteParameterCollection, an array argument fits both `AddRange(Array)` and `AddRange(IEnumerable<SqliteParameter>)`, and neither conversion is better than the other. The overload call would be ambiguous. The loop has no such trap and adds the parameters in the order the caller lists them.

The code suggests another option: a single helper that returns a ready command, with `await using` left at each call site. That would still repeat the await-using line three times, and it would force me to name the command's concrete type as a return type. The scalar-versus-statement split matches how the three sites actually run their commands. Each command is then created, bound, run and disposed inside one helper, so no call site can forget the dispose.

I also consider merging the two queries into one round trip that returns both the exists flag and the next sort order. I reject that. NextSortOrderAsync deliberately falls back to 1 when the scalar is not a long. A reader-based `GetInt64` would coerce or throw instead, which changes behaviour for odd stored values. A refactor should not touch that. Both methods keep their own SQL text unchanged, character for character.

NameIsTakenAsync becomes one call to QueryScalarAsync, binding `@nameAr`, followed by the unchanged `return result is not null;`. NextSortOrderAsync becomes one call with no parameters, followed by the unchanged `maxPlusOne is long value ? value : 1`. Its doc comment still holds: MAX over non-deleted rows plus one, with COALESCE giving 1 on an empty set and the long check falling back to 1.

In CreateCoreAsync the insert becomes a single ExecuteStatementAsync call. It takes the same INSERT text and binds `@id` and `@user` through BlobParameter, and `@nameAr`, `@sortOrder` and `@now` as before. The comment about created and updated columns starting equal, and about is_deleted starting at 0 as the value the other queries filter on, stays directly above the call and remains true. The parameter names, SqliteType and values are identical, so the stored row is byte for byte the same.

One small difference is intended. Today the insert command lives until CreateCoreAsync returns, because its `await using` is scoped to the whole method. It therefore stays open while the outbox and audit appends run on the same connection. After the change it is disposed as soon as the insert completes. That is harmless and slightly tidier, since nothing later in the method touches that command. The order of the statements does not change: context reads, then the duplicate check, then the sort order, then the insert, outbox and audit.

Two examples show that the results stay the same. For a name of "  Rent " with existing non-deleted sort orders 1, 4 and 7, CreateAsync trims the name to "Rent". The duplicate query returns null, so the name is free. The sort-order scalar comes back as the long 8. The row is inserted with sort_order 8, and the outbox payload and audit AfterJson both carry 8. This holds before and after the change, because the SQL and the scalar handling are untouched. If a non-deleted "Rent" already exists, the duplicate query returns 1. The result is not null, so DuplicateExpenseCategoryException("Rent") is thrown before any insert, with the same invariant-culture message.

Nothing outside this class changes. CreateAsync, ListAsync, the exception type and FixedInstantExpenseClock keep their signatures. The service registration and the cashbox gateway go on calling `ListAsync(cancellationToken)` and `CreateAsync(nameAr, actingAppUserId, cancellationToken)` exactly as they do. ExpenseService still constructs FixedInstantExpenseClock with a long. ListAsync stays as it is: it runs on a read connection outside the gate, and I do not want write-path helpers to become its dependency.

A test should pin down three things. A created category reads back through ListAsync with the same Guid, which proves the blob parameters still use the big-endian form. Sort orders 1, 4 and 7 yield 8 for the next category, and an empty table yields 1. A second create with the same trimmed name throws DuplicateExpenseCategoryException and leaves the row count unchanged.

@@ -9,6 +9,7 @@
  */
 namespace AlsaNor.Data.Sales;
 
+using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using AlsaNor.Core.Audit;
 using AlsaNor.Core.Ids;
@@ -133,29 +134,24 @@
 
         var sortOrder = await NextSortOrderAsync(connection, ct).ConfigureAwait(false);
 
-        await using var command = WriteGate.CreateCommand(connection);
         // The created and updated columns start equal, both set to the one instant and the acting
         // user; is_deleted starts at 0, the value that ListAsync, NameIsTakenAsync and
         // NextSortOrderAsync filter on.
-        command.CommandText = """
+        await ExecuteStatementAsync(
+            connection,
+            """
             INSERT INTO expense_categories
                 (id, name_ar, sort_order, created_at_utc, created_by_user_id,
                  updated_at_utc, updated_by_user_id, is_deleted)
             VALUES
                 (@id, @nameAr, @sortOrder, @now, @user, @now, @user, 0);
-            """;
-        command.Parameters.Add(new SqliteParameter("@id", SqliteType.Blob)
-        {
-            Value = GuidBigEndian.ToBytes(categoryId),
-        });
-        command.Parameters.Add(new SqliteParameter("@nameAr", nameAr));
-        command.Parameters.Add(new SqliteParameter("@sortOrder", sortOrder));
-        command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
-        command.Parameters.Add(new SqliteParameter("@user", SqliteType.Blob)
-        {
-            Value = GuidBigEndian.ToBytes(appUserId),
-        });
-        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            """,
+            ct,
+            BlobParameter("@id", categoryId),
+            new SqliteParameter("@nameAr", nameAr),
+            new SqliteParameter("@sortOrder", sortOrder),
+            new SqliteParameter("@now", nowUtcMs),
+            BlobParameter("@user", appUserId)).ConfigureAwait(false);
 
         // One payload serves as both the outbox body and the audit entry's AfterJson, so the two
         // records describe the same state.
@@ -210,12 +206,13 @@
         string nameAr,
         CancellationToken ct)
     {
-        await using var command = WriteGate.CreateCommand(connection);
-        command.CommandText = """
+        var result = await QueryScalarAsync(
+            connection,
+            """
             SELECT 1 FROM expense_categories WHERE name_ar = @nameAr AND is_deleted = 0;
-            """;
-        command.Parameters.Add(new SqliteParameter("@nameAr", nameAr));
-        var result = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            """,
+            ct,
+            new SqliteParameter("@nameAr", nameAr)).ConfigureAwait(false);
         return result is not null;
     }
 
@@ -228,13 +225,66 @@
         SqliteConnection connection,
         CancellationToken ct)
     {
+        var maxPlusOne = await QueryScalarAsync(
+            connection,
+            """
+            SELECT COALESCE(MAX(sort_order), 0) + 1 FROM expense_categories WHERE is_deleted = 0;
+            """,
+            ct).ConfigureAwait(false);
+        return maxPlusOne is long value ? value : 1;
+    }
+
+    /// <summary>
+    /// Runs one query on a write-gate command and returns its scalar, or null for an empty result.
+    /// The command is disposed before this returns.
+    /// </summary>
+    private static async Task<object?> QueryScalarAsync(
+        SqliteConnection connection,
+        string sql,
+        CancellationToken ct,
+        params SqliteParameter[] parameters)
+    {
         await using var command = WriteGate.CreateCommand(connection);
-        command.CommandText = """
-            SELECT COALESCE(MAX(sort_order), 0) + 1 FROM expense_categories WHERE is_deleted = 0;
-            """;
-        var maxPlusOne = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-        return maxPlusOne is long value ? value : 1;
-    }
+        Bind(command, sql, parameters);
+        return await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one statement on a write-gate command, ignoring its row count. The command is disposed
+    /// before this returns.
+    /// </summary>
+    private static async Task ExecuteStatementAsync(
+        SqliteConnection connection,
+        string sql,
+        CancellationToken ct,
+        params SqliteParameter[] parameters)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        Bind(command, sql, parameters);
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets the command text and adds the parameters in the order given.
+    /// </summary>
+    private static void Bind(DbCommand command, string sql, SqliteParameter[] parameters)
+    {
+        command.CommandText = sql;
+        foreach (var parameter in parameters)
+        {
+            command.Parameters.Add(parameter);
+        }
+    }
+
+    /// <summary>
+    /// A blob parameter holding the Guid in the GuidBigEndian.ToBytes form, the inverse of the
+    /// FromBytes read in ListAsync.
+    /// </summary>
+    private static SqliteParameter BlobParameter(string name, Guid id) =>
+        new(name, SqliteType.Blob)
+        {
+            Value = GuidBigEndian.ToBytes(id),
+        };
 }
 
 /// <summary>
